The number box can hold and display negative values: Minimum can go below zero, NegativeToggle negates the value, and NegativeFormat controls how the sign is shown. It cannot read a sign back, though. Typing or setting "-5", or reparsing its own "5 -" output after the digits are edited, gives 5 and flags the sign as invalid. With Clear or Hide the sign is then silently dropped on focus loss. When the range allows negatives, a leading or trailing negative sign should be read as a negative number, without a bad-input highlight. Ranges that stop at zero should behave exactly as they do now.

ParseEdit builds its pattern from ValidReg. That pattern is an alternation of `\d+` and the enabled decimal and group separators, so with '.' and ',' it is `(\d+|\.|,)`. Anything the pattern does not match becomes a span in badParts. Only the matched pieces are joined and handed to decimal.TryParse, and that call allows only the decimal point and thousands styles. The comment above the call says it outright: no sign style is allowed and '-' is not a match, so a parsed value is never negative.

That conflicts with everything else the control does with signs. Minimum can be negative, Constrain keeps negative values, and NegativeToggle negates _value and reformats it. NegativeFormat picks how GetNumberText writes the sign, with "-5", "- 5", "5-" or "5 -" depending on the pattern. So the control writes text it cannot read. Take Minimum -100 and Maximum 100 and set Text to "-5". The pattern matches only "5", GetInvalid records the gap (0,1), nextEvalStr is "5", and the result is Value 5 with IsValid false.

This matters in practice. The right-hand formats end up as "5 -", and if the user edits a digit to get "6 -", the reparse gives 6 and the bad span (1,2). With InvalidOption Clear or Hide, MyLostFocus then calls ClearInvalid, which reformats to "6". The sign disappears and nothing tells the user. NegativeToggle is hit as well. Its key handler calls ParseEdit before negating, so after editing "-5" to "-6" and pressing '-', the reparse reads 6 and the toggle produces -6. The user asked for 6.

The fix belongs in parsing itself, not in a special case on the focus paths, because every route ends in ParseEdit: the Text setter, OnTextChanged, focus changes and the toggle. I considered letting decimal.TryParse do the work by adding the leading and trailing sign and whitespace styles. That has two problems. The sign would still not match ValidReg, so it would still be filtered out as a bad part before TryParse ever sees it. And whether whitespace between a sign and the digits is accepted would depend on the runtime's rules for the culture's negative pattern. Handling the sign myself keeps the rule explicit. The sign is matched as a piece of its own and kept out of the string given to TryParse, and the sign style stays off. If exactly one sign is the first or last matched piece, the parsed number is negated. Any other sign, such as a second one or one between digit groups, is added to badParts as a bad span, so "5-3" still reads 53 and is still flagged, just as the bare '-' gap was before.

ValidReg gets one more alternative: the culture's NegativeSign, escaped, with `\s*` on both sides. The whitespace belongs to the sign piece because the space in "- 5" and "5 -" is part of the format this control produces, and it should not light up as invalid. Because the alternative requires the sign character, a lone space still fails ValidReg, so typing a space stays filtered as before. Whitespace around the group separator is unaffected, since the sign alternative matches whitespace only next to a sign.

The sign is accepted only while Minimum is below zero. When the range stops at zero, a negative entry would only be clamped to Minimum anyway. Keeping the sign unmatched there leaves those controls exactly as they are today: the pattern, the keystroke filter, the highlight and the parsed value all stay the same, which is what the request asks for. I put the condition in a small private property and the piece test in a private helper. ValidReg and ParseEdit then agree on what counts as a sign: trimmed text equal to the culture's NegativeSign, with the sign non-empty and negatives allowed.

Inside ParseEdit, the old loop joined matches only when badParts was non-empty and otherwise used the whole text. Now the loop always runs, because signs must be dropped from the string even in fully valid text. When there are no bad parts the matches cover the whole text, so joining them gives the same string as before apart from the sign. Ranges without negatives therefore parse identically. The unused reqMatchesList stays where it is.

There are a few edge cases. A text of just "-" sets the sign but leaves nothing to parse, so TryParse fails and _value is unchanged, the same as any other unparsable text. "-0" would become a negative zero decimal, which could format with a sign, so negation is skipped for zero. "-5-" reads as -5 with the trailing sign flagged. In "a-5" the sign is still the first matched piece, so the value is -5 and the "a" stays a bad span. The NoLeadingZero path formats with the invariant culture, so it writes "-.25". That parses back to -0.25 provided the current culture's negative sign is also '-', which is probably true for the cultures this is used with. Parsing only happens when the text differs from _lastParse. So raising the range below zero after a negative text was already parsed does not reinterpret that text until it changes, and the other parse-affecting properties behave the same way.

The keystroke filter in _edit_KeyPress tests each character against ValidReg. Once negatives are allowed, '-' now matches, so without NegativeToggle the user can type a sign. With NegativeToggle and a non-null value the key is still consumed by the toggle. With a null value the '-' now reaches the text, where before it was dropped, which lets the user start an entry with "-5". The toggle's leading ParseEdit now reads the sign correctly, so "-6" toggles to 6.

Several comments become false and need mending. The header description of ParseEdit, the ParseEdit summary, the comment above TryParse, the ValidReg summary and the key press summary all say signs are dropped or never matched. I update each of them to describe the sign rule.

Worked through under the new lines, "-5" with Minimum -100 gives the matches "-" and "5". The sign is the first piece, nextEvalStr is "5", and the result is Value -5 with IsValid true. "5 -" gives "5" and " -", with the sign last, so it reads -5 and is valid. Before the change, these gave 5 with bad spans (0,1) and (1,2) respectively. With Minimum 0, "-5" gives 5 with the span (0,1), as it does now.

A test should pin down several cases. Setting Text to "-5", "- 5" and "5 -" on a control with Minimum -100 should read -5 with IsValid true. "5-3" should read 53 and be invalid. "-0" should read 0. With Minimum 0, "-5" should still read 5 and be invalid. Another test should set NegativeFormat _1spn, assign -5 so FormattedValue is "5 -", then set Text to "6 -" and expect -6. Finally, with InvalidOption Clear, a focus round trip should keep the minus sign in the text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TextBox and a System.Windows.Forms.NumericUpDown into one control that holds a nullable
- * decimal value. Typed text goes through ParseEdit, which matches digits and allowed separators of
- * a per-control culture, records unmatched spans in badParts for highlighting, parses what
- * matched, clamps it to Minimum/Maximum and hands off to UpdatedValue. UpdatedValue copies the
+ * decimal value. Typed text goes through ParseEdit, which matches digits, allowed separators and,
+ * while Minimum is below zero, a leading or trailing negative sign of a per-control culture,
+ * records unmatched spans in badParts for highlighting, parses what matched, applies the sign,
+ * clamps it to Minimum/Maximum and hands off to UpdatedValue. UpdatedValue copies the
  * value into the spinner, can rewrite the text through GetNumberText, sets the null back color and
  * raises ValueChanged. While it runs, updatingValue makes the spinner's own ValueChanged a no-op
  * so the two children do not feed back into each other. Focus loss reparses and, depending on
@@ -397,6 +398,25 @@
         }
 
         /// <summary>
+        /// Negative input is read only while the range reaches below zero; with Minimum at 0 or
+        /// above the sign is left unmatched and shows as a bad span.
+        /// </summary>
+        private bool AcceptsNegative
+        {
+            get { return Minimum < 0; }
+        }
+
+        /// <summary>
+        /// True for a matched piece that is the culture's negative sign with any whitespace around
+        /// it, so "-", "- " and " -" all count.
+        /// </summary>
+        private bool IsNegativeSignPart(string part, CultureInfo ci)
+        {
+            string sign = ci.NumberFormat.NegativeSign;
+            return AcceptsNegative && !String.IsNullOrEmpty(sign) && part.Trim() == sign;
+        }
+
+        /// <summary>
         /// The single path every value change ends in: it clamps a non-null value and copies it to
         /// the spinner, or parks the spinner at Minimum for null, then sets the back color and
         /// raises ValueChanged. updatingValue stays set for the whole call, so the spinner's
@@ -463,7 +483,10 @@
         /// last parse, and the clamp and ValueChanged still run. Unmatched characters are recorded
         /// and dropped, and the matched pieces are joined and parsed. With '.' as the decimal and
         /// ',' as the group separator, "12a,345.6b" keeps "12", ",", "345", ".", "6", parses
-        /// "12,345.6" to 12345.6, and records bad spans (2,1) and (9,1).
+        /// "12,345.6" to 12345.6, and records bad spans (2,1) and (9,1). While Minimum is below
+        /// zero, one negative sign that is the first or last matched piece, with any whitespace
+        /// next to it, is kept out of the parsed text and negates the number, so "-5", "- 5" and
+        /// "5 -" read as -5; a second sign or one between digits is recorded as a bad span.
         /// </summary>
         private void ParseEdit(bool UpdateText)
         {
@@ -485,22 +508,36 @@
                     string evalStr = _edit.Text;
                     MatchCollection validMatchCollection = validReg.Matches(evalStr);
                     badParts = GetInvalid(evalStr, validMatchCollection);
-                    string nextEvalStr = evalStr;
-                    if (badParts.Count > 0)
+                    // The matched pieces are joined without any sign. One sign that is the first or
+                    // last piece marks the number negative; any further sign, or one between digits,
+                    // counts as a bad span like other unmatched text.
+                    string nextEvalStr = "";
+                    bool negative = false;
+                    int lastMatch = validMatchCollection.Count - 1;
+                    for (int i = 0; i <= lastMatch; i++)
                     {
-                        nextEvalStr = "";
-                        foreach (Match validMatch in validMatchCollection)
+                        Match validMatch = validMatchCollection[i];
+                        if (!validMatch.Success)
+                            continue;
+                        if (IsNegativeSignPart(validMatch.Value, ci))
                         {
-                            if (validMatch.Success)
-                            {
-                                nextEvalStr += evalStr.Substring(validMatch.Index, validMatch.Length);
-                            }
+                            if (!negative && (i == 0 || i == lastMatch))
+                                negative = true;
+                            else
+                                badParts.Add(new Point(validMatch.Index, validMatch.Length));
+                        }
+                        else
+                        {
+                            nextEvalStr += evalStr.Substring(validMatch.Index, validMatch.Length);
                         }
                     }
-                    // No sign style is allowed and '-' is not a match, so a parsed value is never
-                    // negative; a failed parse leaves _value unchanged.
+                    // Only digits and separators reach TryParse, with no sign style; the sign found
+                    // above is applied afterwards, and a failed parse leaves _value unchanged.
                     if (decimal.TryParse(nextEvalStr, (UseDecimal ? NumberStyles.AllowDecimalPoint : NumberStyles.None) | (UseThousandsSeparator ? NumberStyles.AllowThousands : NumberStyles.None), ci, out unformattedValue))
                     {
+                        // Zero stays unsigned so "-0" does not become a negative zero.
+                        if (negative && unformattedValue != 0)
+                            unformattedValue = -unformattedValue;
                         _value = Constrain(unformattedValue);
                     }
                 }
@@ -519,9 +556,10 @@
 
         /// <summary>
         /// Builds an alternation of one or more digits plus each enabled, non-empty separator of
-        /// the custom culture; with '.' and ',' it yields (\d+|\.|,). Separators are escaped so
-        /// that '.' matches literally. ParseEdit uses it to split the text, and _edit_KeyPress uses
-        /// it to test single keystrokes.
+        /// the custom culture; with '.' and ',' it yields (\d+|\.|,). While Minimum is below zero
+        /// the culture's negative sign, with optional whitespace on either side, is added last.
+        /// Separators and the sign are escaped so that '.' matches literally. ParseEdit uses it to
+        /// split the text, and _edit_KeyPress uses it to test single keystrokes.
         /// </summary>
         private Regex ValidReg()
         {
@@ -531,6 +569,9 @@
                 validParts.Add(Regex.Escape(ci.NumberFormat.NumberDecimalSeparator));
             if (UseThousandsSeparator && ci.NumberFormat.NumberGroupSeparator != "")
                 validParts.Add(Regex.Escape(ci.NumberFormat.NumberGroupSeparator));
+            // The sign carries surrounding whitespace, so "- 5" and "5 -" match as one piece.
+            if (AcceptsNegative && !String.IsNullOrEmpty(ci.NumberFormat.NegativeSign))
+                validParts.Add(@"\s*" + Regex.Escape(ci.NumberFormat.NegativeSign) + @"\s*");
             string theRest = "";
             if (validParts.Count > 0)
             {
@@ -787,11 +828,13 @@
         }
 
         /// <summary>
-        /// With NegativeToggle, '-' reparses the current text, then negates and reformats the
-        /// value. UpdatedValue clamps it, so with Minimum at 0 a negated positive value comes back
-        /// as 0. Without FreeformUserEntry, every other typed character except backspace must match
-        /// ValidReg on its own, so letters and signs are dropped. Pasted text does not raise
-        /// KeyPress and is not filtered here.
+        /// With NegativeToggle, '-' reparses the current text, including its sign, then negates and
+        /// reformats the value. UpdatedValue clamps it, so with Minimum at 0 a negated positive
+        /// value comes back as 0. Without FreeformUserEntry, every other typed character except
+        /// backspace must match ValidReg on its own, so letters are dropped, and the negative sign
+        /// gets through only while Minimum is below zero; with NegativeToggle that happens only
+        /// when there is no value to negate. Pasted text does not raise KeyPress and is not
+        /// filtered here.
         /// </summary>
         private void _edit_KeyPress(object sender, KeyPressEventArgs e)
         {
